Test harness lookups that find nothing are hard to diagnose: a misspelt static member of a client type reads as null, an unknown type gives a bare null reference, and a missing security code only says that a sequence is empty. Each should fail at once, naming what was not found.

Static joins two lookups with `?.` and `??`, so three different situations end in the same null: a field that holds null, a property that holds null, and a name that is neither. Only the first two are honest answers. A wrong type name goes the other way: `Client.GetType(type)` gives null, and the next use of `t` throws a NullReferenceException that says nothing about the name. CodeFor has a milder form of this. `Last` throws when no outbox line has both the account and the word "code", but its message does not mention the account.

The silent null matters most, because a test that expects null would pass on a typo, or keep passing after the client renames the member. The DIY tests pass the result on as dynamic, so there a wrong name would surface only later, at some member access far from the cause. I separate finding the member from reading it: if the field exists its value is returned, null or not; otherwise the property is tried the same way; and only when neither exists does a MissingMemberException carry the type and member names. For the type, the `GetType` overload that throws already puts the name in its TypeLoadException, so I need no message of my own.

With the present lines `Static("Server", "loginInf")` returns null; with the new ones it throws, naming Server and loginInf. `Static("Server", "loginInfo")` gives the same value as before, including null if that is what the member holds. For an account that was never sent a code, CodeFor now says "no code was sent to" and the account. I keep InvalidOperationException there, the type `Last` throws today, so anything that expects it still holds.

I leave the digit extraction alone, since whether a shorter code is ever legitimate depends on the server's text. The flags do not include inherited statics, so a name declared on a base class gives null today and will throw; it still has to be checked that no test leans on that. Tests should pin a null-valued member still returning null, an unknown member and an unknown type each throwing with the name, and CodeFor naming an account without a code.

@@ -43,10 +43,12 @@
         Url = app.Urls.First();
     }
 
-    /// <summary>The last security code the server "sent" to that phone or e-mail.</summary>
+    /// <summary>The last security code the server "sent" to that phone or e-mail; throws, naming the account, when there
+    /// is none.</summary>
     public string CodeFor(string account)
     {
-        string line = Store.Outbox.Last(l => l.Contains(account) && l.Contains("code"));
+        string line = Store.Outbox.LastOrDefault(l => l.Contains(account) && l.Contains("code"))
+            ?? throw new InvalidOperationException("no code was sent to " + account);
         return new string(line.Substring(line.IndexOf("code")).Where(char.IsDigit).Take(6).ToArray());
     }
 
@@ -137,12 +139,17 @@
     /// <summary>Errors the program logged (exceptions in scripts included).</summary>
     public List<string> Errors => (List<string>)host.GetType().GetField("Errors").GetValue(host);
 
-    /// <summary>A static field or property of a client type, e.g. Static("Server", "loginInfo").</summary>
+    /// <summary>A static field or property of a client type, e.g. Static("Server", "loginInfo"). Null means that its value
+    /// is null; a type or member that does not exist throws, naming it.</summary>
     public object Static(string type, string member)
     {
-        Type t = Client.GetType(type);
+        Type t = Client.GetType(type, throwOnError: true);
         const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-        return t.GetField(member, flags)?.GetValue(null) ?? t.GetProperty(member, flags)?.GetValue(null);
+        var f = t.GetField(member, flags);
+        if (f != null) return f.GetValue(null);
+        var p = t.GetProperty(member, flags);
+        if (p != null) return p.GetValue(null);
+        throw new MissingMemberException(type, member);
     }
 
     /// <summary>A field or property of an object of the client, by name.</summary>
